Comparing canonical index values only works by number when both sides are integers. A float key such as "n:d:100.5" is compared as text against an integer bound like "n:i:5". So every float sorts below every integer, and floats fall on the wrong side of range bounds. Ranges should order integers and floats by numeric value, and distinct keys must never compare equal.

Today `Compare` parses both sides as `long` only when both start with "n:i:". Every other pair, including an integer against a float and a float against a float, falls through to `string.CompareOrdinal`. Within the numeric prefixes, 'd' sorts before 'i', so any "n:d:" key orders below any "n:i:" key, whatever the values. Range checks elsewhere in the program build their bounds with `FormatInt64`. Document values read as doubles become "n:d:" keys through `FormatDouble`. So 100.5 under a range whose only bound is a maximum of 5 is let in. With a minimum bound of 2, 3.5 is rejected. Float against float is also wrong ordinally: "n:d:10.5" sorts before "n:d:9.5", and "n:d:-1" before "n:d:-2".

I want both numeric prefixes compared by value. I do not want to change `FormatDouble` to emit "n:i:" for integral doubles. That would alter the keys already stored in indexes, and it would not fix the ordering of non-integral floats anyway. Keeping the fix inside `Compare` leaves every stored token as it is.

Converting the long to double would lose precision above 2^53 and could break transitivity. So an integer against a float gets an exact helper instead. A double at or above 2^63 is larger than any long. One below -2^63 is smaller than any long. Otherwise I take `Math.Floor` of the double, cast it to long safely, and compare. When the long equals the floor, a fractional part means the double is the larger one. Two floats compare with `double.CompareTo`, and two integers keep the existing `long` path unchanged.

Today `Compare` returns 0 only for identical strings, so "n:i:3" and "n:d:3" must not become equal. Numerically equal keys therefore get a tie-break: the integer form first, then ordinal. This ordering is right for the integer bounds callers pass. With a minimum of "n:i:3", "n:d:3" compares greater and is included. With a maximum of "n:i:5", "n:d:5" compares greater and is excluded, as [min, max) requires. Every non-numeric prefix still compares ordinally. All numeric keys start with "n:", so they stay one contiguous block among the other tags, and the order remains a total order.

Two examples. "n:d:100.5" against the maximum "n:i:5" gives a negative result now and a positive one afterwards. "n:d:3.5" against the minimum "n:i:2" goes from negative to positive. A test should cover those pairs, plus negative doubles, long.MaxValue against 9.2233720368547758E18, and the equal-value tie "n:i:3" against "n:d:3". It should also check that integer-only comparisons are unchanged.

@@ -73,13 +73,34 @@
     }
 
     /// <summary>
-    /// Orders two canonical values by number when both are integers, so "n:i:5" comes before
-    /// "n:i:15", and ordinally otherwise.
+    /// Orders two canonical values by numeric value when both are numbers ("n:i:" or "n:d:"), so
+    /// "n:i:5" comes before "n:i:15" and "n:d:3.5" lies between "n:i:3" and "n:i:4", and ordinally
+    /// otherwise. Numerically equal but distinct keys stay ordered: the integer form first, then ordinal.
     /// </summary>
-    internal static int Compare(string left, string right) =>
-        left.StartsWith("n:i:", StringComparison.Ordinal) && right.StartsWith("n:i:", StringComparison.Ordinal)
-            ? long.Parse(left.AsSpan(4), CultureInfo.InvariantCulture).CompareTo(long.Parse(right.AsSpan(4), CultureInfo.InvariantCulture))
-            : string.CompareOrdinal(left, right);
+    internal static int Compare(string left, string right)
+    {
+        var leftInt = left.StartsWith("n:i:", StringComparison.Ordinal);
+        var rightInt = right.StartsWith("n:i:", StringComparison.Ordinal);
+        var leftDouble = left.StartsWith("n:d:", StringComparison.Ordinal);
+        var rightDouble = right.StartsWith("n:d:", StringComparison.Ordinal);
+        if (!(leftInt || leftDouble) || !(rightInt || rightDouble))
+            return string.CompareOrdinal(left, right);
+        if (leftInt && rightInt)
+            return long.Parse(left.AsSpan(4), CultureInfo.InvariantCulture).CompareTo(long.Parse(right.AsSpan(4), CultureInfo.InvariantCulture));
+
+        int byValue;
+        if (leftDouble && rightDouble)
+            byValue = double.Parse(left.AsSpan(4), CultureInfo.InvariantCulture).CompareTo(double.Parse(right.AsSpan(4), CultureInfo.InvariantCulture));
+        else if (leftInt)
+            byValue = CompareInt64ToDouble(long.Parse(left.AsSpan(4), CultureInfo.InvariantCulture), double.Parse(right.AsSpan(4), CultureInfo.InvariantCulture));
+        else
+            byValue = -CompareInt64ToDouble(long.Parse(right.AsSpan(4), CultureInfo.InvariantCulture), double.Parse(left.AsSpan(4), CultureInfo.InvariantCulture));
+        if (byValue != 0)
+            return byValue;
+        if (leftInt != rightInt)
+            return leftInt ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
 
     public static string FormatString(string value)
     {
@@ -92,4 +113,20 @@
         // Prefix keeps a distinct lexicographic class.
         return "n:d:" + value.ToString((IFormatProvider)CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Exact comparison of a long with a double, without rounding the long to double precision.
+    /// </summary>
+    private static int CompareInt64ToDouble(long value, double other)
+    {
+        if (double.IsNaN(other) || other < -9223372036854775808.0)
+            return 1;
+        if (other >= 9223372036854775808.0)
+            return -1;
+        var floor = Math.Floor(other);
+        var whole = (long)floor;
+        if (value != whole)
+            return value.CompareTo(whole);
+        return floor == other ? 0 : -1;
+    }
 }
